In the begin/end value drop-down, an edit to one bound is meant to be able to push the other, but the end box never does this. An end value typed below the begin value is discarded, and the old number returns when the user leaves the box. To move a range downwards, the user must edit the begin value first.

Hosts should be able to opt in to keeping such an end value once the box is left, with the begin value lowered to match and both changes announced. Half-typed numbers must not disturb the begin value. Hosts that do not opt in see no difference.

The end box's change handler only acts when the box is focused, reports no error and holds a value at or above m_minValue. Inside that block it then asks whether m_maxValue is below m_minValue, which cannot be true, since m_maxValue has just been taken from a value that passed the opposite test. So the code that would lower the begin value and raise MinValueChanged never runs. The header comment says an edit can push the other bound, but from the end box it cannot.

Take a begin value of 10 and an end value of 20, and type 5 in the end box. Today 5 >= 10 fails, so nothing is stored and no event is raised. On validation 5 differs from the stored 20, so the box is written back to 20. With the new option on, the change handler still ignores the 5, but validation finds it below 10, stores 5 as both bounds and raises MinValueChanged and then MaxValueChanged. With the option off, the result is the write-back to 20, exactly as now.

The obvious repair is to drop the lower check from the handler's condition so that the unreachable branch comes alive. I reject that because the handler probably runs as the text changes. With begin at 10, someone replacing the end value with 15 passes through 1 first, and that 1 would drag the begin value down to 1 before the second digit arrives. The lower check protects against this, so it stays. Validation is the first moment when the typed number can be taken as finished, and it is already where a rejected value is dealt with. For 15, the handler skips the 1, stores the 15, and validation finds nothing left to do.

I make this a property, EndValuePushesBeginValue, defaulting to false, instead of changing the behaviour outright. The range bar creates this control and copies MinValue and MaxValue back into its own BeginValue and EndValue, so a begin value that moves on its own is something the host should choose. The bar has to set the property itself before its users see any difference. The unreachable branch goes away, because the push now lives in the validation handler and leaving a dead copy behind would mislead the next reader.

Focus matters for how the begin box is written. By the time the end box is validated, the user may already have clicked into the begin box, so that box can be focused. A direct write to it could then look like a user edit to its own change handler and raise MinValueChanged a second time. Going through the MinValue setter avoids this, since the setters update the boxes without firing events. The comment on the events also needs correcting, because they can now be raised at validation and not only while a box has focus.

Both fields are stored before either event goes out, so a listener that reads MinValue and MaxValue in the first event sees 5 and 5. MinValueChanged comes first so that a host copying one bound at a time lowers its begin value before its end value and never holds an inverted range. One thing still has to be checked: if the host writes its old end value back through MaxValue while handling the first event, the second event would report that old number.

The push also requires the box's value to differ from m_maxValue. Code may set a begin value above the end value, and merely tabbing through the end box should not then rewrite the begin value. If Value returns a number rounded to DecimalDigits, a tiny difference could pass that test without any typing, so this should be checked before a host with coarse rounding opts in. The range bar gives both boxes the same limits, so a value valid in the end box is also within range for the begin box.

A test should start from 10 and 20 and cover the option in both states. With it off, typing 5 and leaving restores 20 and raises nothing. With it on, both bounds become 5, each event fires once in the stated order, and the result is the same when focus moves straight to the begin box. Typing 15 must leave the begin value at 10 throughout, and text with an error must still be replaced by the stored end value.

@@ -4,7 +4,8 @@
  * properties, which update the boxes without firing events. A user edit is accepted only from the
  * focused box when it reports no error. It then updates the fields, can push the other bound, and
  * raises MinValueChanged or MaxValueChanged. When a box is validated, rejected or invalid text is
- * replaced by the stored value.
+ * replaced by the stored value, except that with EndValuePushesBeginValue set, an end value below
+ * the begin value is accepted at that point and lowers the begin value to match.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +31,23 @@
         public delegate void ValueChangedEventHandler(object sender, EventArgs e);
 
         /// <summary>
-        /// These events are raised only from user edits in the focused box, never from the MinValue
-        /// or MaxValue setters.
+        /// These events are raised only from user edits, in the focused box or when the end box is
+        /// validated, never from the MinValue or MaxValue setters.
         /// </summary>
         public event ValueChangedEventHandler MaxValueChanged;
         public event ValueChangedEventHandler MinValueChanged;
+
+        private bool m_endValuePushesBeginValue = false;
+        /// <summary>
+        /// When true, an end value typed below the begin value is kept once the end box is validated,
+        /// and the begin value is lowered to it. When false, the stored end value is restored.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EndValuePushesBeginValue
+        {
+            get { return this.m_endValuePushesBeginValue; }
+            set { this.m_endValuePushesBeginValue = value; }
+        }
 
         public string BeginValueLabel
         {
@@ -111,22 +124,12 @@
             try
             {
                 // Requiring focus means writes made by the other handler into this box fall
-                // through here. A typed value below the stored begin value is not stored and
-                // raises no event. When the box is validated, it is put back to the stored end
-                // value.
+                // through here. A typed value below the stored begin value is not stored here and
+                // raises no event, because it may be a half-typed number. It is settled when the
+                // box is validated.
                 if (this.m_textBoxEndValue.Focused && this.m_textBoxEndValue.CurrentErrorType == UI.TextBoxNumeric.ErrorType.ET_NONE && this.m_textBoxEndValue.Value >= this.m_minValue)
                 {
                     this.m_maxValue = this.m_textBoxEndValue.Value;
-
-                    if (this.m_maxValue < this.m_minValue)
-                    {
-                        this.m_minValue = this.m_maxValue;
-                        this.m_textBoxBeginValue.Value = this.m_minValue;
-                        if (this.MinValueChanged != null)
-                        {
-                            this.MinValueChanged(this, new EventArgs());
-                        }
-                    }
                     if (this.MaxValueChanged != null)
                     {
                         this.MaxValueChanged(this, new EventArgs());
@@ -178,10 +181,26 @@
             try
             {
                 // On leaving the end box, text with an error or text differing from the stored
-                // end, such as a rejected value below begin, is replaced by m_maxValue.
+                // end is replaced by m_maxValue, unless it is a value below begin and
+                // EndValuePushesBeginValue is set.
                 if (this.m_textBoxEndValue.CurrentErrorType != UI.TextBoxNumeric.ErrorType.ET_NONE)
                 {
                     this.m_textBoxEndValue.Value = this.m_maxValue;
+                }
+                else if (this.m_endValuePushesBeginValue && this.m_textBoxEndValue.Value != this.m_maxValue && this.m_textBoxEndValue.Value < this.m_minValue)
+                {
+                    // The begin box may already be focused here, so it is written through the
+                    // MinValue setter, which keeps its handler from seeing a user edit.
+                    this.m_maxValue = this.m_textBoxEndValue.Value;
+                    this.MinValue = this.m_maxValue;
+                    if (this.MinValueChanged != null)
+                    {
+                        this.MinValueChanged(this, new EventArgs());
+                    }
+                    if (this.MaxValueChanged != null)
+                    {
+                        this.MaxValueChanged(this, new EventArgs());
+                    }
                 }
                 else if (this.m_textBoxEndValue.Value != this.m_maxValue)
                 {
